A golem always strikes a random cell once its attack animation ends, so the player has no way to aim it. That makes the golems hard to use on purpose, for example to clear a cell they actually need gone. Callers should be able to start the attack on a chosen grid cell. The existing button press should keep striking a random cell, and a cell outside the grid should do nothing.

Today the attack runs in two phases. `Activate()` checks `attacking`, the gray or blue mana threshold and `Grid.IsReady`. It then zeroes the mana, updates the menu, plays the animator, sets `attacking` and marks the grid busy. `Update` runs every frame from the game context. Once the animator stops, it frees the grid and calls `Strike` with `Rnd.Range(0, Constants.GridWidth)` and `Rnd.Range(0, Constants.GridHeight)`. The cell is only decided at the very end, and nothing in the class lets a caller influence it. That is the gap.

I want an overload `Activate(int x, int y)` next to the parameterless one. Both share the existing body, which moves into a private `BeginAttack(bool aimed, int x, int y)`. The target has to live across frames because the strike happens in `Update`, not in `Activate`. So I add three fields, `hasTarget`, `targetX` and `targetY`, which are set at the same moment `attacking` becomes true. `Update` strikes the stored cell when `hasTarget` is set and clears it, and otherwise draws the random cell exactly as now.

Another approach is to strike immediately in the aimed `Activate`. That skips the animation and the grid busy/ready cycle the rest of the game relies on, so I rule it out. I could also pass the cell through `Update`, but `Update(float deltaTime)` is called from the context every frame and should keep its signature. The parameterless `Activate()` stays with the same behaviour, so existing button wiring still works.

Edge cases are few. The aimed overload rejects `x < 0`, `x >= Constants.GridWidth`, `y < 0` or `y >= Constants.GridHeight` before anything else. That range matches what `Rnd.Range` produces, which is probably exclusive of the upper bound. An invalid cell therefore spends no mana and starts no animation. The target fields are written only after the attacking/mana/ready guard passes, so a rejected call never leaves a stale target. A later random attack also overwrites `hasTarget` with false. In `Update`, the random numbers are drawn only on the random path, so an aimed strike does not consume `Rnd` values. For the unaimed path, the x value is still drawn before the y value, as now. The file header and the class summary both say the golem strikes a random cell, and I reword them to mention the aimed cell.

For example, with mana at its threshold and the grid ready, `Activate(2, 3)` plays the animation. When it stops, `Update` calls `Strike(2, 3)`. Today there is no such call, and a plain `Activate()` would strike wherever `Rnd.Range` lands. `Activate(-1, 0)` returns at once, leaving mana and `attacking` untouched. `Activate()` still ends in a random strike. A test should cover these cases. It should check that the aimed strike hits exactly the requested cell, that an out-of-grid cell changes nothing, and that a random attack after an aimed one is random again.

@@ -2,8 +2,9 @@
  * Runs one golem's attack in two phases. Activate checks three things: no attack is under way, the
  * golem's mana (gray or blue, by manaType) has reached its threshold, and the grid is ready. It
  * then empties that mana, updates the menu, plays the animation and marks the grid busy. Update
- * runs every frame and waits for the animation to stop. It then frees the grid and strikes a
- * random cell, with the shape chosen by effectType. The attacking flag links the two calls, so
+ * runs every frame and waits for the animation to stop. It then frees the grid and strikes the
+ * cell aimed at by Activate(x, y), or a random cell after plain Activate, with the shape chosen
+ * by effectType. The attacking flag links the two calls, so
  * Activate does nothing while an attack is pending.
  */
 using Assets.Scripts.Common;
@@ -14,8 +15,9 @@
 namespace Assets.Scripts.Model
 {
     /// <summary>
-    /// A golem: once its mana is full, its button makes it strike a random cell. The gray golem
-    /// (Warden) strikes the 3x3 around the cell, the blue one (KnightTower) its row and column.
+    /// A golem: once its mana is full, its button makes it strike a random cell, or the cell the
+    /// player aims it at. The gray golem (Warden) strikes the 3x3 around the cell, the blue one
+    /// (KnightTower) its row and column.
     /// </summary>
     public class MonsterController
     {
@@ -27,6 +29,13 @@
         /// Set by Activate and cleared by Update once the animator stops playing.
         /// </summary>
         private bool attacking;
+        /// <summary>
+        /// Cell chosen by Activate(x, y) for the pending attack. When hasTarget is false, Update
+        /// strikes a random cell instead.
+        /// </summary>
+        private bool hasTarget;
+        private int targetX;
+        private int targetY;
 
         public MonsterController(tk2dSpriteAnimator animator, EffectType effectType, ManaType manaType, GameContext context)
         {
@@ -43,10 +52,33 @@
             // The grid is released before the strike, so it is no longer marked busy when the
             // strike runs.
             this.context.Grid.Ready();
-            this.Strike(Rnd.Range(0, Constants.GridWidth), Rnd.Range(0, Constants.GridHeight));
+            if (this.hasTarget)
+            {
+                this.hasTarget = false;
+                this.Strike(this.targetX, this.targetY);
+            }
+            else
+            {
+                this.Strike(Rnd.Range(0, Constants.GridWidth), Rnd.Range(0, Constants.GridHeight));
+            }
         }
 
         public void Activate()
+        {
+            this.BeginAttack(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Like Activate, but the golem strikes the given cell instead of a random one. A cell
+        /// outside the grid is ignored.
+        /// </summary>
+        public void Activate(int x, int y)
+        {
+            if (x < 0 || x >= Constants.GridWidth || y < 0 || y >= Constants.GridHeight) return;
+            this.BeginAttack(true, x, y);
+        }
+
+        private void BeginAttack(bool aimed, int x, int y)
         {
             GameData game = this.context.Player.CurrentGame;
             bool gray = this.manaType == ManaType.Gray;
@@ -61,6 +93,9 @@
             TutorialController.OnGolemButton(this.context);
             this.animator.Play();
             this.attacking = true;
+            this.hasTarget = aimed;
+            this.targetX = x;
+            this.targetY = y;
             this.context.Grid.Busy();
         }
 
